When a student has a photo URL, the spinner row's image slot gets no stand-in while the photo downloads, so the row can look empty until the image arrives. The row should show the gender placeholder (female or male) until the real photo loads.

GetView has two paths for the row image. If `icono` is non-empty, it rewrites the URL, escapes it and hands it to Picasso with a RoundedTransformation and a PicassoCallback. If `icono` is empty, it picks `incognito_icon_female` or `incognito_icon_male` from `genero` and loads that drawable the same way. The URL path never tells Picasso what to show while the request is pending. The gender placeholder already exists, but it is only computed in the else branch, so a student with a photo gets no stand-in during loading.

Picasso's request builder has a placeholder option for exactly this, so the simplest fix uses the drawable the file already picks. I plan to compute `drawable` once, before the `if`, and pass it to `.Placeholder(drawable)` on both URL loads: the first load and the one repeated by `LoadAgain`. The else branch keeps loading that same `drawable`, so its behaviour does not change. I am not adding an error image. The file already deals with failures through PicassoCallback and `LoadAgain`, and an error drawable would probably overlap with that retry logic.

One edge case is that Picasso does not run transformations on the placeholder. While the photo loads, the female or male icon appears as the raw drawable rather than cut to a circle. That is still better than an empty slot, and the drawables are probably designed as icons anyway. The `LoadAgain` lambda now captures `drawable` as well, so a retry shows the same placeholder. The 'F' versus anything-else rule moves with the declaration, so its comment moves too. A test should check that a row whose `icono` is set shows the gender drawable right away, and that rows without `icono` are unaffected.

Example: an entry with a non-empty `icono` and `genero` 'F'. Today the image view gets no stand-in until the download finishes. After the change it shows `incognito_icon_female` at once, then the rounded photo. An entry with an empty `icono` and `genero` 'M' gives the rounded male icon both before and after the change.

@@ -54,6 +54,9 @@
             var contactImage = row.FindViewById<ImageView>(Resource.Id.row_pickerstudent_contactImage);
 
             txt.Text = lista[position].texto;
+            // 'F' selects the female placeholder; any other value selects the male one. The same
+            // drawable stands in while a remote icon is still downloading.
+            int drawable = lista[position].genero == 'F' ? Resource.Drawable.incognito_icon_female : Resource.Drawable.incognito_icon_male;
             if(!string.IsNullOrEmpty(lista[position].icono))
             {
                 // One fixed substring of the icon URL is replaced with another before the result
@@ -64,17 +67,17 @@
                 callback.LoadAgain = () =>
                         JackApplication.PicassoInstance
                         .Load(System.Uri.EscapeUriString(urlImage))
+                        .Placeholder(drawable)
                         .Transform(new RoundedTransformation())
                         .Into(contactImage, callback);
                 JackApplication.PicassoInstance
                 .Load(System.Uri.EscapeUriString(urlImage))
+                .Placeholder(drawable)
                 .Transform(new RoundedTransformation())
                     .Into(contactImage, callback);
             }
             else
             {
-                // 'F' selects the female placeholder; any other value selects the male one.
-                int drawable = lista[position].genero == 'F' ? Resource.Drawable.incognito_icon_female : Resource.Drawable.incognito_icon_male;
                 var callback = new PicassoCallback (contactImage);
                 callback.LoadAgain = () => 
                         JackApplication.PicassoInstance.Load (drawable)
